Creating a table accepts any scale factor, and inserting a text style accepts any text size. Zero or negative scales, negative sizes, NaN and infinities all go straight to the CAD components, where the cause is hard to trace. A missing row in the table data does fail, but the error says neither which argument nor which row is at fault. Such input should be refused with an argument error before any CAD call, naming the argument and, for a missing row, its zero-based position. A text size of zero must keep working, as must rows of different lengths.

Both methods check their reference arguments for null and then trust everything else. In InsertTextStyle, textSize goes from the caller to the settings manager with nothing in between. In CreateTable, scaleFactor goes to the table generator the same way. A double has many values that mean nothing as a size or a scale, and this service is the last managed place where the argument still has a name.

The numbers are easy to get wrong upstream. A scale computed as 1.0 / 0.0 is positive infinity in C#, and 0.0 / 0.0 is NaN; neither division throws. Today CreateTable with a scaleFactor of NaN builds its DTOs and calls the generator with NaN. What the native side then does is probably an odd error code or an unusable table, and I would have to check which. With the new check the same call throws ArgumentOutOfRangeException for scaleFactor, and the generator is never reached.

The missing row is a different weakness. For lists holding ["a", "b"] followed by null, the present Select calls ToArray on the null entry, which throws ArgumentNullException. The type is reasonable, but the exception comes from LINQ and speaks of its own source parameter, so someone with a long table learns nothing about where the hole is. I keep the exception type, so a handler for it still works, and make it name lists and say that row 1 is null. The position is zero-based, matching the index the caller would use to look the row up.

I considered returning an error code, since both methods already return ErrCode. But those codes come from the native components, and one invented here would look like a failure in CAD when the caller passed a bad argument. Null arguments already go through Guard.ThrowIf.Argument, so throwing fits how these methods treat bad input. I use the standard argument exceptions directly because I need a range check and a message with a row number, and whether Guard offers either would still have to be checked. The consequence is that a caller passing a bad number now gets an exception where it used to get whatever code the native call returned.

The two numbers do not share a lower bound. A scale of zero collapses the table and a negative one has no sensible reading, so scaleFactor must be above zero. A text size of zero is legitimate in AutoCAD: a style with zero height leaves the height to be chosen when the text is placed. So textSize is refused only below zero, and a comment records why. NaN needs its own test because every ordered comparison with it is false, so neither bound alone would catch it. One small helper covers NaN and both infinities for both methods. I test with IsNaN and IsInfinity, which exist on every .NET version, so the target framework does not matter.

I leave rows of unequal length alone. The conversion comment describes [[a,b],[c]] as producing two DTOs of different lengths, so that shape is clearly accepted, and padding or refusing it would alter tables that work now. Null cells inside a row also pass through as before; they may well stand for blank cells, and nothing here says otherwise. An empty outer list still becomes an empty array.

Order matters a little. The null checks stay first, then come the number checks, and the rows are converted last, so nothing is copied for a scale that is going to be refused. The row conversion moves into its own helper because it needs the index for the message. The comment about a null inner list moves with it, and the summary at the top of the file should mention the new number checks.

Tests should use a fake settings manager and generator and confirm that neither is called for NaN, either infinity or a negative value, nor the generator for a zero scale. They should also confirm that a textSize of 0 reaches the settings manager unchanged, that a null second row gives ArgumentNullException with lists as the parameter name and 1 in the message, and that [[a,b],[c]] still yields the same two DTOs.

@@ -2,9 +2,10 @@
  * Adapts report, document, text style and table requests to native CAD components. Report tables
  * become DTOs before reaching the report wizard, and factory documents are wrapped in RpDocument.
  * Text style calls go to the settings manager, and string tables become arrays of row DTOs for the
- * table generator. Reference arguments are null-checked first, and native error codes return to
- * the caller unchanged.
+ * table generator. Reference arguments are null-checked first, text sizes and table scales that
+ * cannot be used in a drawing are rejected, and native error codes return to the caller unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
@@ -123,6 +124,15 @@
     {
         Guard.ThrowIf.Argument.IsNull(docName);
         Guard.ThrowIf.Argument.IsNull(docDescName);
+        ThrowIfNotFinite(textSize, nameof(textSize));
+
+        // Zero is allowed: a text style with zero height leaves the height to be chosen when the
+        // text is placed.
+        if (textSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(textSize), textSize,
+                "The text size must not be negative.");
+        }
         
         return _settingsMgr.InsertTextStyle(docName, docDescName, textSize);
     }
@@ -147,13 +157,37 @@
         Guard.ThrowIf.Argument.IsNull(tableFileName);
         Guard.ThrowIf.Argument.IsNull(lists);
         
-        // Each inner list becomes one ArrayOfStringDto holding a copy of it, so [[a,b],[c]] gives
-        // two DTOs with Rows [a,b] and [c]. A null inner list makes ToArray throw
-        // ArgumentNullException.
-        var listsDto = lists.Select(list => new ArrayOfStringDto { Rows = list.ToArray() }).ToArray();
+        ThrowIfNotFinite(scaleFactor, nameof(scaleFactor));
+        if (scaleFactor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor,
+                "The scale factor must be greater than zero.");
+        }
+
+        var listsDto = ToRowDtos(lists);
         
         // The generator takes the header before the lists, which is the reverse of this method's
         // parameter order.
         return _cwCadTableGenerator.CreateTable(tableFileName, header, listsDto, scaleFactor);
     }
+
+    // Each inner list becomes one ArrayOfStringDto holding a copy of it, so [[a,b],[c]] gives
+    // two DTOs with Rows [a,b] and [c]. A null inner list is reported with its zero-based position.
+    private static ArrayOfStringDto[] ToRowDtos(IReadOnlyList<IReadOnlyList<string>> lists)
+    {
+        return lists.Select((list, index) => new ArrayOfStringDto
+        {
+            Rows = list?.ToArray()
+                ?? throw new ArgumentNullException(nameof(lists), $"Row {index} of the table is null.")
+        }).ToArray();
+    }
+
+    // NaN fails every ordered comparison, so range checks alone would let it through.
+    private static void ThrowIfNotFinite(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+    }
 }
